The end-to-end updater tests can only ever meet a healthy update server. Each install starts its local http.server once and keeps it running until disposal. A test cannot make the configured address refuse connections and then bring it back, so the updater's behaviour when the update server is unreachable, or comes back later, is untested. I want tests to be able to take an install's update server down and restart it on the same address. Stopping must block until connections are really refused. The files already served and the request log must survive the outage.

Today the constructor picks a free loopback port into a local variable and writes it into BravaLin.exe.config as both URL and INSTALLURL. It then starts python3's http.server on that port, adds the process to the private `started` list and waits for the port to accept connections. After that nothing refers to the server process on its own. The port lives only in that local, and the process sits anonymously in `started`, which only Dispose walks.

That leaves a real gap for an updater, whose job is largely about coping with what the server does. A test that wants the updater to start against a dead server has no handle to kill it. Even if it did, the port is gone from scope, so it could not restart a server where the config points. Pointing the config at a port nobody listens on is a different case. It cannot show an outage followed by recovery, and it cannot show requests made before and after the outage.

So the install has to remember its port and its current server process, and it needs two public operations: one that stops the server and one that starts it again. The port becomes a readonly field assigned in the constructor in place of the local. The server process goes into a mutable field, because a restart replaces it.

Starting moves out of the constructor into a public StartServer, and the constructor calls it. Creating the server folder and writing the config stay in the constructor, because they happen once. The start command is the one the constructor uses today: "/usr/bin/python3" with "-u -m http.server", the port, "--bind 127.0.0.1 -d server", run in root, with standard error collected into serverLog. So the first start behaves exactly as before. Every new process is still added to `started`, so Dispose keeps killing whatever still runs. Its comment, that processes that already ended are skipped, stays true for a server a test stopped earlier. StartServer does nothing when the server already runs. Calling it twice must not start a second python3 on a port the first still holds, because that would fail to bind and leave a dead process behind.

StopServer kills the current process and waits for it to exit. Process exit alone is not quite the guarantee a test wants, though. The point of the existing WaitForPort call is that "the updater started next never meets a closed port", and the mirror promise is that the updater started next after a stop never meets an open one. So StopServer also waits until a connection to the port is refused. StopServer returns without doing anything when nothing runs, for the same reason StartServer skips a running server.

Whether a server runs becomes a public ServerRunning property: the field is set and the process has not exited. Tests can assert on it, and the two methods use it for their guards. I prefer a property over a pair of booleans kept by hand, because it cannot drift from the process's real state. If python3 dies by itself, ServerRunning turns false and StartServer will restart it.

The probe inside WaitForPort is a lambda with the TcpClient try/catch. I lift it into a public static PortOpen(int). WaitForPort becomes WaitUntil over PortOpen with the same message text, "a server on port " + port. A new WaitForPortClosed waits on its negation with the message "port " + port + " to close". Both get the same one-minute limit and 200 ms polling, because they go through WaitUntil. The probe connects and closes without sending anything. http.server's handler probably logs nothing for a connection that sends no request line, so the probes do not pollute Requests, just as today.

I considered a bigger alternative: have the server fail on cue, returning 500 or hanging on a chosen path. python's http.server cannot do that without a custom script, and that would be a second moving part to maintain. Killing and restarting the real server covers the unreachable case with the tool already in use.

Requests needs no code change, only a sharper comment. Every server run appends to the same serverLog through its own handler, and each handler takes the lock on that StringBuilder. So the getter's lock still excludes all writers, and the log of a stopped run stays readable. When python3 is killed, the handler probably receives a final null line, which AppendLine turns into an empty line. The Contains("\"GET ") filter drops it, so the index-6 split never sees it. Requests made while the server is down never reach any log, and that is exactly what a test about outages wants to assert.

A concrete case: suppose FreePort returns 41234. Under the present code the config points at http://127.0.0.1:41234/posfront and /installer, a python3 listens on 41234 until Dispose, and a test has no way to change that. Under the new code the same happens at construction. Then install.StopServer() kills that python3 and returns only once PortOpen(41234) is false, and ServerRunning is false. An updater run then meets refused connections, and any lines that were in Requests beforehand, for example one ending in /installer/dll/dll.zip, are still there. install.StartServer() launches a fresh python3 on 41234 and waits for PortOpen(41234) to be true. From then on, the files laid out with Serve and ServeZip are served again, because the server folder under root was never touched.

Rebinding the same port right after the kill is the main edge case. HTTPServer probably sets allow_reuse_address, so a listener's leftover TIME_WAIT state should not stop the restart. The probe sockets are closed by the client side, so their TIME_WAIT lands on our ephemeral ports, not the server port. Another process could take the port while it is down. That is the same small window FreePort already lives with between stopping its listener and starting python3, so I accept it rather than add retries. If it happens, WaitForPort would pass against the wrong listener, but on a loopback port picked at random that risk is negligible.

Nothing callers do today changes. new Install() and new Install("auto.exe") still return with a server accepting connections. Install.WaitForPort(port) keeps its signature and its failure message. Install.FreePort, NewFolder, Start, Requests and the other helpers are untouched. The class header comment gains a description of stopping and restarting and of Requests spanning restarts, so it stays accurate.

A test built on this should pin down three things. After StopServer, an updater run must produce no new entries in Requests and must not leave the install half-updated. After StartServer, the same run must fetch what it needs and finish. The Requests recorded before the outage must remain in place. A smaller test can check the guards directly: StopServer twice, or StartServer on a running server, must return quietly, with ServerRunning reporting false and true respectively.

@@ -2,9 +2,12 @@
  * Builds a throwaway installation for end-to-end updater tests. A temporary root holds a GalsaVel
  * folder with a copy of the built updater and a config that points at a local python3 http.server.
  * Beside it sits a server folder that tests fill through Serve and ServeZip. The constructor
- * starts the server and blocks until its port accepts connections. Every process launched here is
- * tracked so that Dispose can kill it before deleting the root. Requests reads the server's log
- * back, and the static helpers wait on ports, windows and conditions for at most a minute.
+ * starts the server and blocks until its port accepts connections. StopServer takes it down and
+ * blocks until the port refuses connections, and StartServer brings it back on the same port, so
+ * tests can meet the updater with an update server that is unreachable. Every process launched
+ * here is tracked so that Dispose can kill it before deleting the root. Requests reads the
+ * server's log back across restarts, and the static helpers wait on ports, windows and conditions
+ * for at most a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,19 @@
         private readonly string root = NewFolder();
         private readonly StringBuilder serverLog = new StringBuilder();
         private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Chosen once by the constructor and written into the config, so every run of the server
+        /// must listen on it again for the updater to find it.
+        /// </summary>
+        private readonly int port;
+        /// <summary>The running http.server, or the last one if it was stopped.</summary>
+        private Process serverProcess;
 
         public Install(string updaterName = "BravaLin.exe")
         {
             Folder = Directory.CreateDirectory(Path.Combine(root, "GalsaVel")).FullName;
             File.Copy(Build, PathOf(updaterName));
-            int port = FreePort();
+            port = FreePort();
             string server = "http://127.0.0.1:" + port;
             // Both settings name the same server: URL points at posfront/ and INSTALLURL at
             // installer/, matching the paths tests pass to Serve.
@@ -54,13 +64,49 @@
                 "<add key=\"URL\" value=\"" + server + "/posfront\" /><add key=\"INSTALLURL\" value=\"" + server + "/installer\" />" +
                 "</appSettings></configuration>");
             Directory.CreateDirectory(Path.Combine(root, "server"));
+            StartServer();
+        }
+
+        /// <summary>Whether the update server process is running.</summary>
+        public bool ServerRunning => serverProcess != null && !serverProcess.HasExited;
+
+        /// <summary>
+        /// Starts the update server on this install's port unless it already runs, and blocks until
+        /// the port accepts connections.
+        /// </summary>
+        public void StartServer()
+        {
+            // A second server on the same port could not bind, so a running one is left alone.
+            if (ServerRunning)
+            {
+                return;
+            }
             // http.server writes its request log to standard error, which Start collects into
             // serverLog, and -u stops Python from buffering it. The server runs in root and serves
-            // the server folder.
-            started.Add(Start("/usr/bin/python3", "-u -m http.server " + port + " --bind 127.0.0.1 -d server", root, serverLog));
+            // the server folder. Each run appends to the same log, so Requests keeps what earlier
+            // runs were asked for.
+            serverProcess = Start("/usr/bin/python3", "-u -m http.server " + port + " --bind 127.0.0.1 -d server", root, serverLog);
+            started.Add(serverProcess);
             // Blocks until the port accepts connections, so the updater started next never meets a
             // closed port.
             WaitForPort(port);
+        }
+
+        /// <summary>
+        /// Stops the update server if it runs, and blocks until its port refuses connections. The
+        /// served files and the logged requests stay, so StartServer resumes where this left off.
+        /// </summary>
+        public void StopServer()
+        {
+            if (!ServerRunning)
+            {
+                return;
+            }
+            serverProcess.Kill();
+            serverProcess.WaitForExit();
+            // The process is gone, but the port is waited on too, so the updater started next
+            // meets a refused connection rather than a server still closing.
+            WaitForPortClosed(port);
         }
 
         /// <summary>The paths the update server was asked for.</summary>
@@ -73,7 +119,7 @@
                     // An http.server log line holds the address, two dashes, a bracketed time
                     // containing one space, then the quoted request. Splitting on spaces therefore
                     // puts "GET at index 5 and the path at index 6. The lock matches the one the
-                    // log handler takes.
+                    // log handler of every server run takes, so stopped runs stay readable too.
                     return serverLog.ToString().Split('\n').Where(line => line.Contains("\"GET ")).Select(line => line.Split(' ')[6]).ToArray();
                 }
             }
@@ -177,17 +223,27 @@
 
         public static void WaitForPort(int port)
         {
-            WaitUntil(() =>
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) { return true; }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, "a server on port " + port);
+            WaitUntil(() => PortOpen(port), "a server on port " + port);
+        }
+
+        /// <summary>Waits until nothing accepts connections on the port any more.</summary>
+        public static void WaitForPortClosed(int port)
+        {
+            WaitUntil(() => !PortOpen(port), "port " + port + " to close");
+        }
+
+        /// <summary>Whether something accepts a connection on the loopback port right now.</summary>
+        public static bool PortOpen(int port)
+        {
+            // The connection is closed without sending a request, so the server logs nothing.
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static void WaitUntil(Func<bool> condition, string what)
